Simplify how the queue wrapper deals with its two queue types. Today preCreate has two separate loops, one for Abreast and one for Order, that do the same work and differ only in which step receives each child wrapper. The comparison that decides this is also spelled out again in playStep and playNext. A change to how children are prepared must be made twice, and the two loops already differ in small ways. Pre-creation should be described once and the queue type question answered in one place, with playback, caching and the public methods behaving as they do now.

preCreate builds a child wrapper for every entry of the queue before the first play. It branches on the queue type first and then runs one of two loops. Both loops go from zero to the queue's count, both call createTweenWrapper with the entry and m_skip, both store the result in m_stepTweens and both call preCreate on the child. The only real difference is the step list: Abreast fetches step 0 once, while Order fetches step i on each turn.

The copies have already drifted in form. The Abreast loop adds the child and then reaches it again through m_stepTweens[i], which is right only if step 0 starts empty, and a two-line comment exists just to defend that. The Order loop holds the child in a local, prepares it and then adds it. Anyone who changes how a child is prepared has to notice both versions and work out whether those differences mean anything. They do not, so I want one loop.

The same comparison against UITweenDataQueue.QueueType.Abreast appears in playStep, where it decides whether a step holds every entry, and in playNext, where it decides whether the index jumps to the count. Together with preCreate that makes three spellings of one question: do all entries share step 0, or does each have its own? I give that question a small protected method, isAbreast, and put it beside getStepTweens, since both are about how entries map to steps. It reads m_tweenDataQueue without a null check, exactly as the three comparisons do now, so it asks nothing new of its callers.

I considered going further and having playStep share its creation code with preCreate. I leave that alone. playStep creates wrappers only when the cached list is short, and its rules for gaps are probably different enough that a shared routine would need switches of its own. Keeping the two branches in preCreate and extracting only the loop body would also work, but it would leave two loops whose sole difference is an index, which a conditional expression says more directly.

Take an Abreast queue with three entries. Now, step 0 is fetched once and receives three children, reached as m_stepTweens[0], [1] and [2]. With the single loop, the step index is 0 on every turn, so the same list is fetched three times and ends up with the same three children in the same order. For an Order queue with three entries, the index is 0, 1 and 2 on successive turns, and each of those steps gets one child, as it does now. m_stepTweens is left on step 0 in the first case and on step 2 in the second, also unchanged.

The one ordering choice is whether to add the child before or after preparing it, because the present loops disagree. I add first and prepare second, which is what Abreast does. For Order this is a swap of two adjacent calls on a child that has just been made, and the child's own preparation should not depend on whether its parent has listed it yet. If createTweenWrapper returns null, both loops fail today on the preCreate call, and the single loop still fails at that same call; I am not turning this into a change of error behaviour.

The outer guard stays, so a second preCreate still does nothing once step lists exist, and an empty queue still creates nothing. The Abreast comment about indexing goes away with the indexing it explains, while the note that playStep must follow any change of strategy remains, now covering both layouts. BattleCombo calls preCreate with no arguments on its background wrapper, and that call keeps compiling and doing the same job.

A test should pin the layout rather than the loop: after preCreate, three Abreast entries give one step with three children in entry order, and three Order entries give three steps with one child each. It is also worth playing both kinds afterwards, to check that Abreast finishes its pass after a single step and Order advances by one each time, since playStep and playNext now take their answer from the shared method.

@@ -212,29 +212,14 @@
 		// only pre create one time
 		if (m_allTweens.Count <= 0 && m_tweenDataQueue.count > 0)
 		{
-			if (m_tweenDataQueue.getQueueType() == UITweenDataQueue.QueueType.Abreast)
-			{
-				// Indexing m_stepTweens[i] relies on step 0 starting empty, which the
-				// m_allTweens.Count guard above ensures.
-				m_stepTweens = getStepTweens(0);
-				for (int i = 0, count = m_tweenDataQueue.count; i < count; ++i)
-				{
-					m_stepTweens.Add(createTweenWrapper(m_tweenDataQueue.getDataAt(i), m_skip));
-					m_stepTweens[i].preCreate();
-				}
-			}
-			else
-			{
-				IUITweenWrapper wrapper = null;
-				for (int i = 0, count = m_tweenDataQueue.count; i < count; ++i)
-				{
-					// 立即存储表现组件（如果有造成策略改变的原因就需要更新playStep(....)）
-					m_stepTweens = getStepTweens(i);
-					wrapper = createTweenWrapper(m_tweenDataQueue.getDataAt(i), m_skip);
-					wrapper.preCreate();
-					
-					m_stepTweens.Add(wrapper);
-				}
+			bool abreast = isAbreast();
+			for (int i = 0, count = m_tweenDataQueue.count; i < count; ++i)
+			{
+				// 立即存储表现组件（如果有造成策略改变的原因就需要更新playStep(....)）
+				m_stepTweens = getStepTweens(abreast ? 0 : i);
+				IUITweenWrapper wrapper = createTweenWrapper(m_tweenDataQueue.getDataAt(i), m_skip);
+				m_stepTweens.Add(wrapper);
+				wrapper.preCreate();
 			}
 		}
 	}
@@ -347,6 +332,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when all entries share step 0, false when each entry has a step of its own. The queue
+	/// must be set before calling it.
+	/// </summary>
+	protected bool isAbreast()
+	{
+		return m_tweenDataQueue.getQueueType() == UITweenDataQueue.QueueType.Abreast;
+	}
+
 	// 获取第step步包含的若干tween包装器
 	protected List<IUITweenWrapper> getStepTweens(int stepIndex)
 	{
@@ -375,7 +369,7 @@
 		int count = 0;
 		int i = 0;
 		// tween下标，表示播放第step步
-		if (m_tweenDataQueue.getQueueType() == UITweenDataQueue.QueueType.Abreast)
+		if (isAbreast())
 		{
 			// 第step步中包含count个tween
 			count = m_tweenDataQueue.count;
@@ -541,7 +535,7 @@
         }
 
 		// 一步播放完成，尽量减少数据长度，如果是同步的直接提前终止
-		if (m_tweenDataQueue.getQueueType() == UITweenDataQueue.QueueType.Abreast)
+		if (isAbreast())
 		{
 			// Jumping to the count sends the next update straight to the Loop, PingPong or finish
 			// branch.
